A puzzle piece looks different depending on how it came to be shown. One revealed by animation carries its mask's shading and soft edge; one already finished when the picture loads is flat and hard-edged. Starting a reveal twice darkens the piece again, and doing so mid-fade leaves the texture rebuilding forever. A fading piece also thins its finished neighbours' borders. Make a piece look the same either way, ignore a repeated start mid-fade, replay the fade when a shown piece is started again, and leave neighbours intact. Every piece with a texture should be revealable, not just the first twelve.

There are two ways for a piece to end up visible, and they do not agree. In BuildFrameImage, a piece that GameDB reports as done gets an image alpha of 255 wherever its mask has any alpha at all, and its colour is left untouched. In BeginPuzzleAnimation, the image colour under the piece is multiplied by the mask, and RebuildTexture then writes the mask's own alpha scaled by the fade. So the player sees one picture at the moment of the reveal and another when the finished piece is loaded again.

A single pixel shows it. Take an image red of 200 under a mask pixel with red 128 and alpha 200. If the piece is done at load, the present lines leave red at 200 and set alpha to 255. If the piece is animated, red becomes 200 times 128 shifted right by 8, which is 100, and alpha ends at 200. I want both routes to give 100 and 200.

I take the animated look as the right one. The comment in RebuildTexture says outright that alpha is scaled by the mask so that soft edges stay soft, and the frame image is shaded through the same masks. The opaque version looks like a shortcut for restoring progress and not a deliberate second style.

The obvious small fix is to add the colour multiplication to the isDone branch, but that alone creates a new fault. A caller may well start a reveal on a piece that is already recorded as done, probably to celebrate a piece just won. Restoring would then shade it once and BeginPuzzleAnimation would shade it again, taking my pixel from 100 to 50. Shading therefore has to happen at most once per piece, whoever asks first, so the state needs to remember it. I put that memory in an isTinted flag beside alpha and isAnimating.

The same flag cures a fault that exists today without any restoring. BeginPuzzleAnimation multiplies imageBits in place on every call, so a second call on the same index darkens the piece further. With the flag, the second call finds the work done and the pixel stays at 100.

A repeated call also breaks the counter. Each call raises numAnimations, but the piece has only one isAnimating flag, so its fade lowers the count only once. Two calls during one fade give a count of 2, the fade finishes and leaves 1, and since rebuilding runs while the count is above zero, the whole texture is uploaded every frame from then on. Returning early while isAnimating is set keeps the count equal to the number of fading pieces, and the fade in progress carries on undisturbed.

Starting a piece that is no longer fading needs a definite meaning. Today, a piece that faded in during this session keeps its alpha of one, so a new start ends on the very next rebuild, whereas a piece restored from progress still has a state alpha of zero and fades in properly. Once restored pieces record an alpha of one, leaving that alone would lose the fade for them, which is the case I most want to preserve. Resetting alpha to zero at every accepted start keeps that fade and gives both kinds of piece the same replay.

Overlaps are the subtler part. Neighbouring masks with soft borders probably share some pixels, and RebuildTexture assigns alpha outright, so the last piece written wins. Suppose a shared pixel has mask alpha 200 in piece A and 60 in piece B, with A fully shown. When B is halfway, the present lines write 30 there, and when B is finished they leave 60, so A's border thins out and never recovers.

Dropping the flat 255 would make this more visible at load, because two restored neighbours would then compete for the same pixels in index order. I therefore want a pixel to show the highest alpha that any piece gives it. RaisePieceAlpha only writes when its value exceeds what is there, so in the example the pixel stays at 200 throughout B's fade. This works for a fade because its alpha only grows.

The one moment when alpha must fall is a restart. Zeroing the piece's pixels by itself would punch the same hole in its neighbours, so HidePiece clears them and then lets every other piece with an alpha above zero raise its share again. Such a piece always has its mask loaded, since alpha only rises above zero after a start or a restore. I considered recomputing the maximum over all pieces for every pixel on each frame, but that costs far more for the same result. The clearing pass runs only once per start.

Restoring now goes through puzzleStates, which makes the fixed size of twelve matter. BuildFrameImage walks texturePieces, so a thirteenth texture that is done would index past the states. Creating one state per entry in texturePieces removes that hazard and lets such a piece be revealed too. The program's level setup uses nine textures; an index of 10 fails there already at texturePieces and would now fail at puzzleStates with the same kind of exception. An empty slot still cannot be revealed, and the comment should say so.

There are limits I accept. Restored pieces keep their mask arrays in memory, where today only animated ones do; the overlap handling needs them, and the array has already been read for the frame, so reusing it avoids a second read. Restoring also walks the full image length, so masks have to match the image size at load, as starting a reveal already requires. The level setup gives image, frame and pieces the same 16 by 16 size. Pixels covered by two masks are still shaded by both, as they are when both pieces are animated now, and I leave that as it is.

Tests should pin the agreement first: the same piece restored at load and faded to the end must give identical pixels, 100 and 200 for my example. Next, two starts during one fade must leave the count at zero when it ends, and a start on a fully shown piece must begin from alpha zero without changing its colour. The overlap case should check that the shared pixel holds 200 before, during and after B's fade, and also that it holds 200 when B is started a second time. A final case with more than twelve textures should restore and reveal the last one.

@@ -1,10 +1,11 @@
 /*
  * Reveals a puzzle image piece by piece. Start makes the image fully transparent, tints the frame
- * image under every piece mask and makes finished pieces opaque, then uploads the result to a new
- * texture on the shared material. BeginPuzzleAnimation tints a piece's area of the image by its
- * mask and marks the piece as animating. RebuildTexture then raises that piece's alpha by
- * animateRate per second until it reaches one. Update rebuilds only while numAnimations is above
- * zero.
+ * image under every piece mask and shows finished pieces just as a completed reveal leaves them,
+ * then uploads the result to a new texture on the shared material. BeginPuzzleAnimation tints a
+ * piece's area of the image by its mask, once only, hides the piece and marks it as animating.
+ * RebuildTexture then raises that piece's alpha by animateRate per second until it reaches one.
+ * Where masks overlap, a pixel shows the highest alpha that any piece gives it. Update rebuilds
+ * only while numAnimations is above zero.
  */
 using UnityEngine;
 
@@ -31,14 +32,17 @@
 	}
 
 	/// <summary>
-	/// Per-piece reveal state; pieceMask is read from the piece texture on first use and kept
-	/// afterwards.
+	/// Per-piece reveal state; alpha runs from zero (hidden) to one (fully shown). pieceMask is
+	/// read from the piece texture on first use and kept afterwards, so it is always set when
+	/// alpha is above zero.
 	/// </summary>
 	private class PuzzleAnimateState
 	{
 		public int pieceIndex = 0;
 		public bool isAnimating = false;
 		public float alpha = 0;
+		// Set once the mask has been multiplied into the image; a second time would darken it.
+		public bool isTinted = false;
 
 		public Color32[] pieceMask;
 
@@ -59,15 +63,15 @@
 			if (texturePieces[texIndex] == null) continue;
 			
 			Color32[] bits = texturePieces[texIndex].GetPixels32();
-			bool isDone = GameDB.Instance.IsPuzzlePieceDone(texIndex);
+			if (GameDB.Instance.IsPuzzlePieceDone(texIndex))
+			{
+				puzzleStates[texIndex].pieceMask = bits;
+				ShowFinishedPiece(puzzleStates[texIndex]);
+			}
 			for (int index = 0; index < fBits.Length; index++)
 			{
 				// Only pixels covered by the piece mask are changed.
 				if (bits[index].a == 0) continue;
-				if (isDone)
-				{
-					imageBits[index].a = 255;
-				}
 				
 				// Multiplying two channels and shifting right by 8 divides the product by 256. For
 				// example, 200 and 128 give 100.
@@ -85,20 +89,83 @@
 	public void BeginPuzzleAnimation(int index)
 	{
 		Utils.Log("Begin Puzzle animation: " + index);
-		if (puzzleStates[index].pieceMask == null)
-		{
-			puzzleStates[index].pieceMask = texturePieces[index].GetPixels32();
-		}
-		puzzleStates[index].isAnimating = true;
+		PuzzleAnimateState state = puzzleStates[index];
+		// A piece that is still fading in carries on; counting it twice would leave
+		// numAnimations above zero for good.
+		if (state.isAnimating) return;
+
+		if (state.pieceMask == null)
+		{
+			state.pieceMask = texturePieces[index].GetPixels32();
+		}
+		Utils.Log("Filling bits: " + imageBits.Length);
+		TintPiece(state);
+		HidePiece(state);
+		state.isAnimating = true;
 		numAnimations++;
-		Utils.Log("Filling bits: " + imageBits.Length);
-		for (int i = 0; i < imageBits.Length; i++)
-		{
-			if (puzzleStates[index].pieceMask[i].a == 0) continue;
-
-			imageBits[i].r = (byte)((imageBits[i].r * puzzleStates[index].pieceMask[i].r) >> 8);
-			imageBits[i].g = (byte)((imageBits[i].g * puzzleStates[index].pieceMask[i].g) >> 8);
-			imageBits[i].b = (byte)((imageBits[i].b * puzzleStates[index].pieceMask[i].b) >> 8);
+	}
+
+	/// <summary>
+	/// Shows a piece at once, looking exactly as it does at the end of its animation.
+	/// </summary>
+	private void ShowFinishedPiece(PuzzleAnimateState state)
+	{
+		TintPiece(state);
+		state.alpha = 1.0f;
+		RaisePieceAlpha(state);
+	}
+
+	private void TintPiece(PuzzleAnimateState state)
+	{
+		if (state.isTinted) return;
+
+		Color32[] mask = state.pieceMask;
+		for (int i = 0; i < imageBits.Length; i++)
+		{
+			if (mask[i].a == 0) continue;
+
+			imageBits[i].r = (byte)((imageBits[i].r * mask[i].r) >> 8);
+			imageBits[i].g = (byte)((imageBits[i].g * mask[i].g) >> 8);
+			imageBits[i].b = (byte)((imageBits[i].b * mask[i].b) >> 8);
+		}
+		state.isTinted = true;
+	}
+
+	/// <summary>
+	/// Brings the image up to the piece's current alpha. Pixels that an overlapping piece already
+	/// shows more strongly are left alone.
+	/// </summary>
+	private void RaisePieceAlpha(PuzzleAnimateState state)
+	{
+		Color32[] mask = state.pieceMask;
+		for (int i = 0; i < imageBits.Length; i++)
+		{
+			// Alpha is scaled by the mask's own alpha, so soft mask edges stay soft.
+			byte shown = (byte)(state.alpha * mask[i].a);
+			if (shown > imageBits[i].a)
+			{
+				imageBits[i].a = shown;
+			}
+		}
+	}
+
+	private void HidePiece(PuzzleAnimateState state)
+	{
+		state.alpha = 0;
+		for (int i = 0; i < imageBits.Length; i++)
+		{
+			if (state.pieceMask[i].a == 0) continue;
+
+			imageBits[i].a = 0;
+		}
+
+		// Clearing also hit the pixels shared with other pieces, so give those their alpha back.
+		for (int other = 0; other < puzzleStates.Length; other++)
+		{
+			if (puzzleStates[other].alpha > 0)
+			{
+				RaisePieceAlpha(puzzleStates[other]);
+			}
 		}
 	}
 
@@ -117,14 +184,7 @@
 				numAnimations--;
 			}
 
-			float a = puzzleStates[puzzle].alpha;
-			for (int i = 0; i < imageBits.Length; i++)
-			{
-				if (puzzleStates[puzzle].pieceMask[i].a == 0) continue;
-
-				// Alpha is scaled by the mask's own alpha, so soft mask edges stay soft.
-				imageBits[i].a = (byte)(a * puzzleStates[puzzle].pieceMask[i].a);
-			}
+			RaisePieceAlpha(puzzleStates[puzzle]);
 		}
 
 		texture.SetPixels32(imageBits);
@@ -135,9 +195,9 @@
 	{
 		s_PuzzleTex = this;
 
-		// There are twelve states, so any index passed to BeginPuzzleAnimation must be below
-		// twelve and must have a piece texture.
-		puzzleStates = new PuzzleAnimateState[12];
+		// There is one state per entry in texturePieces, so any index passed to
+		// BeginPuzzleAnimation must be below that length and its entry must not be empty.
+		puzzleStates = new PuzzleAnimateState[texturePieces.Length];
 		for (int i = 0; i < puzzleStates.Length; i++)
 		{
 			puzzleStates[i] = new PuzzleAnimateState(i);
